In the data import wizard, Commit can write something the user never previewed. After a good preview, the cutover date, period number or file path can change, and Commit still runs with the new values. If a second preview fails, the old rows stay on screen and Commit stays available. Switching to export and back also leaves the button enabled with no preview behind it.

Commit should only go ahead for the inputs last previewed successfully. Otherwise the stale preview should be cleared and the user told to preview again. Changing only the GL account should not require a new preview.

The wizard's promise is that the user sees the rows first and writes them second. The present code keeps that promise with a single boolean, _previewLoaded, which says that some preview found an OK or Warning row. It does not say which file, date or period that preview was for. Commit checks the boolean, then reads the path, cutover date and period number from the window again and hands those fresh values to CommitAsync. Nothing ties the two readings together.

The comment above the second validation in BtnCommit_Click admits the gap: it says the date, period or account can be changed after the preview. Validating again probably only proves that the new values are complete and in range. It cannot prove that they are the values behind the rows in the grid, and that is the question that matters before a write to the database.

Take GL period balances previewed with a cutover date of 1 March and period 2. The grid fills, _previewLoaded becomes true and Commit is enabled. The user then types 3 as the period. Under the present lines the flag is still true, validation most likely accepts 3, and after the confirmation CommitAsync receives period 3 although the rows were checked for period 2. Under the new lines the remembered inputs hold period 2 and the current ones hold period 3, so they differ. The grid is cleared, Commit is disabled, a message asks for a new preview, and the service is not called.

The failed preview is the second hole. When _service.Preview throws, the catch block in BtnPreview_Click only shows the exception text. The flag, the grid and the button keep whatever the previous preview left there. Suppose a first file previews with 7 OK rows, the file is then damaged on disk, and Preview is clicked again. Today the error box closes over the old 7 rows with Commit still enabled. With the change, the catch block drops that state before showing the error, so the summary reads "Preview failed." and Commit is off.

The third is smaller. Mode_Changed sets _previewLoaded to false and empties the grid, but it only touches the visibility of BtnCommit, never its enabled state. Going from import to export and back therefore shows an enabled Commit button whose only answer is "Please run Preview first." The data type handler does disable the button, and so does the browse handler. Three handlers each repeat the same reset by hand and one of them forgets a step, which is a good reason to put the reset in one method, ResetPreview, that takes the summary text to show.

For the main problem I replace the boolean with the inputs themselves. A small private record, PreviewInputs, holds the file path, data type, cutover date and period number, and _previewedInputs is null when no usable preview exists. One field then answers both questions, whether there is a preview and what it was for, so the two answers cannot drift apart. A record gives value equality for free, so the comparison in Commit is a single inequality and needs no handwritten member checks.

The obvious alternative is to subscribe to change events on the date picker and the period box and clear the preview as soon as either moves. That gives quicker feedback, but it depends on every input being wired up, and on a typed date being taken over before the click on Commit is handled. It also throws away a good preview when someone changes the period to 3 and then straight back to 2. Comparing at the moment of commit has none of these problems, because it looks at exactly the values about to be sent. The cost is that a stale grid stays visible until Commit is clicked, which I accept since nothing can be written from it.

Both handlers need to build the inputs in the same way, or equality would be meaningless. ReadInputs does that, trimming the path as the code does today and going through GetCutoverDate and GetPeriodNo. By the existing comment, those helpers give null and 1 for types that do not use a date or a period, so a leftover value in either control cannot make a product import look changed. Commit then passes the compared inputs on to the service instead of reading the controls once more.

The GL account stays out of the record on purpose. Preview is called with a path, a type, a date and a period, and no account, so the rows shown cannot depend on the chosen account. Demanding a new preview after picking another one would cost the user a step and check nothing. Since the account can still change, the second call to ValidateInputs has to stay, and I reword its comment to give that reason.

Some behaviour should hold still. A preview in which every row is an error still leaves Commit disabled, because the condition on ok and warn is the same. A commit that throws leaves the remembered inputs in place, so the user can try again without another preview. The existing "Please run Preview first." message keeps its text. The main window only constructs the wizard and sets its Owner, and everything new is private, so that use is untouched.

The null checks in the data type handler move into ResetPreview, where they also cover the grid. That handler probably can run before all controls exist, and the shared method should be no less tolerant than the code it replaces. For the mode handler, the reset now covers the button as well, and the summary still reads "Ready".

Tests should pin down that a period, date or path changed after a good preview blocks the service call and clears the grid, that restoring the original value lets the commit through, and that changing only the account does too. A throwing second preview should leave Commit disabled, as should a round trip through export mode. The check does not notice a file rewritten on disk under the same path between preview and commit; that is a separate question, and I leave it alone here.

@@ -27,10 +27,17 @@
         private readonly DataImportService _service;
         private readonly string _connectionString;
         /// <summary>
-        /// Set only by a preview that found at least one OK or Warning row; Commit refuses to run
-        /// while this is false.
-        /// </summary>
-        private bool _previewLoaded = false;
+        /// Inputs of the last preview that found at least one OK or Warning row, or null when there
+        /// is none; Commit refuses to run while this is null or differs from the current inputs.
+        /// </summary>
+        private PreviewInputs? _previewedInputs;
+
+        /// <summary>
+        /// The values a preview depends on. Being a record it compares by value, so Commit can tell
+        /// whether anything was changed after the preview.
+        /// </summary>
+        private sealed record PreviewInputs(
+            string FilePath, DataImportType ImportType, DateTime? CutoverDate, int PeriodNo);
 
         // Types that require a cutover date
         private static readonly DataImportType[] BalanceTypes =
@@ -75,12 +82,9 @@
             BtnPreview.Visibility = isImport ? Visibility.Visible : Visibility.Collapsed;
             BtnCommit.Visibility = isImport ? Visibility.Visible : Visibility.Collapsed;
             BtnExport.Visibility = isImport ? Visibility.Collapsed : Visibility.Visible;
-            // Rows previewed in one mode are meaningless in the other, so the grid, summary and
-            // preview flag are reset.
-            DgPreview.ItemsSource = null;
-            TxtSummary.Text = "Ready";
-            TxtCounts.Text = string.Empty;
-            _previewLoaded = false;
+            // Rows previewed in one mode are meaningless in the other, so the preview is dropped
+            // and Commit is disabled until a new one.
+            ResetPreview("Ready");
             UpdatePanels();
         }
 
@@ -90,13 +94,31 @@
         {
             // Previewed rows were parsed for the previous data type, so they are discarded and
             // Commit is disabled until a new preview.
-            DgPreview.ItemsSource = null;
-            _previewLoaded = false;
+            ResetPreview("Ready");
+            UpdatePanels();
+        }
+
+        // ── Preview state ──────────────────────────────────────────────────────
+
+        /// <summary>
+        /// Forgets the current preview: clears the grid and counts, disables Commit and shows the
+        /// given summary. The null checks cover events raised before all controls are assigned.
+        /// </summary>
+        private void ResetPreview(string summary)
+        {
+            _previewedInputs = null;
+            if (DgPreview != null) DgPreview.ItemsSource = null;
             if (BtnCommit != null) BtnCommit.IsEnabled = false;
-            if (TxtSummary != null) TxtSummary.Text = "Ready";
+            if (TxtSummary != null) TxtSummary.Text = summary;
             if (TxtCounts != null) TxtCounts.Text = string.Empty;
-            UpdatePanels();
-        }
+        }
+
+        /// <summary>
+        /// Reads the inputs as they stand now. The GL account is left out because the preview does
+        /// not depend on it.
+        /// </summary>
+        private PreviewInputs ReadInputs(DataImportType importType) =>
+            new(TxtFilePath.Text.Trim(), importType, GetCutoverDate(importType), GetPeriodNo(importType));
 
         // ── Panel visibility logic ─────────────────────────────────────────────
 
@@ -189,11 +211,7 @@
             if (dlg.ShowDialog() == true)
             {
                 TxtFilePath.Text = dlg.FileName;
-                DgPreview.ItemsSource = null;
-                BtnCommit.IsEnabled = false;
-                _previewLoaded = false;
-                TxtSummary.Text = "File selected. Click Preview to check rows.";
-                TxtCounts.Text = string.Empty;
+                ResetPreview("File selected. Click Preview to check rows.");
             }
         }
 
@@ -209,11 +227,11 @@
 
             try
             {
-                var cutoverDate = GetCutoverDate(importType.Value);
-                var periodNo = GetPeriodNo(importType.Value);
                 // Cutover date and period number are passed only for the types that use them;
                 // other types get null and 1 from the helpers.
-                var rows = _service.Preview(path, importType.Value, cutoverDate, periodNo);
+                var inputs = ReadInputs(importType.Value);
+                var rows = _service.Preview(
+                    inputs.FilePath, inputs.ImportType, inputs.CutoverDate, inputs.PeriodNo);
 
                 DgPreview.ItemsSource = rows;
                 int ok = rows.Count(r => r.Status == ImportRowStatus.OK);
@@ -224,11 +242,13 @@
                 TxtCounts.Text = $"✔ {ok} ready    ⚠ {warn} warnings    ✖ {err} errors";
                 // Error rows do not block Commit. For example, 10 rows with 7 OK, 2 warnings and 1
                 // error enable Commit; 10 rows that are all errors leave it disabled.
-                _previewLoaded = ok > 0 || warn > 0;
-                BtnCommit.IsEnabled = _previewLoaded;
+                _previewedInputs = ok > 0 || warn > 0 ? inputs : null;
+                BtnCommit.IsEnabled = _previewedInputs != null;
             }
             catch (Exception ex)
             {
+                // Rows of an earlier preview must not stay committable after a failed one.
+                ResetPreview("Preview failed.");
                 // Shows the full exception chain with types and stack traces, unlike the commit
                 // and export handlers, which show only the top-level message.
                 MessageBox.Show(FlattenException(ex), "Preview Error", MessageBoxButton.OK, MessageBoxImage.Error);
@@ -241,13 +261,24 @@
         /// </summary>
         private async void BtnCommit_Click(object sender, RoutedEventArgs e)
         {
-            if (!_previewLoaded) { MessageBox.Show("Please run Preview first.", "Preview Required", MessageBoxButton.OK, MessageBoxImage.Warning); return; }
-            var path = TxtFilePath.Text.Trim();
+            if (_previewedInputs == null) { MessageBox.Show("Please run Preview first.", "Preview Required", MessageBoxButton.OK, MessageBoxImage.Warning); return; }
             var importType = SelectedImportType();
             if (importType == null) return;
-            // Inputs are validated again because the date, period or account can be changed after
-            // the preview.
+            // Inputs are validated again because the account can still be changed after the
+            // preview, and a cleared date or period deserves its own message.
             if (!ValidateInputs(importType.Value)) return;
+
+            // Only what was previewed may be written; any other file, date or period needs a new
+            // preview first.
+            var inputs = ReadInputs(importType.Value);
+            if (inputs != _previewedInputs)
+            {
+                ResetPreview("Inputs changed. Click Preview to check rows again.");
+                MessageBox.Show(
+                    "The file, cutover date or period number has changed since the preview.\n\nPlease run Preview again.",
+                    "Preview Required", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
 
             if (MessageBox.Show(
                 "This will write data to the database. Duplicate records will be skipped.\n\nContinue?",
@@ -259,14 +290,12 @@
             SetBusy(true);
             try
             {
-                var cutoverDate = GetCutoverDate(importType.Value);
-                var periodNo = GetPeriodNo(importType.Value);
                 // Only debtor and creditor balances send an account id; every other type sends
                 // null.
                 var selectedAccountId = GetSelectedAccountId(importType.Value);
 
                 var (result, preview, summary) = await _service.CommitAsync(
-                    path, importType.Value, cutoverDate, periodNo, selectedAccountId);
+                    inputs.FilePath, inputs.ImportType, inputs.CutoverDate, inputs.PeriodNo, selectedAccountId);
 
                 TxtSummary.Text = "Import complete.";
                 TxtCounts.Text = summary;
